Listing published data set names recursively re-verifies that the server has a PubSub configuration model for every folder it visits, though the answer was established before the walk began. On deep or wide folder trees this adds needless client calls. One check per listing should be enough, with the same names in the same order. A model that vanishes mid-walk may then surface as a browse failure instead.

GetPublishedDataSetNames recurses through itself. It calls CheckModelPresence, browses the data sets of one folder, and in the recursive case asks GetDataSetFolderNames for the subfolders and calls GetPublishedDataSetNames again for each. The existing comment admits the consequence: every nested call repeats the model check as well as both browses. GetDataSetFolderNames is a public entry point that most likely does its own check too, so the real figure is probably two checks per folder. Each check probably costs a round trip to the server, and none after the first tells the caller anything new. The names are also copied into a fresh StringCollection at every level on their way up.

Take folder A holding P1, with a subfolder B holding P2. A recursive call for A today checks the model for A, browses A's data sets and subfolders, then checks again for B and browses B twice, giving P1, P2. That is at least two checks, probably four, around four browses. With the walk separated from the public method, the same call makes one check and the same four browses, and still gives P1, P2. A non-recursive call for A makes one data set browse and returns P1, both now and afterwards.

I want the public method to keep the check and hand the tree to a private method, CollectPublishedDataSetNames, that talks to the client directly and appends to a single list. Remembering the outcome of the check in a field would also cut the calls, but it would change every other method and could go stale while the instance lives on. UAPubSubClientConfiguration derives from this class and calls CheckModelPresence itself, so that method has to keep asking the server each time. Calling BrowseDataSetFolders directly, rather than going through GetDataSetFolderNames, is what removes the second check.

Order matters to callers, so the collector adds a folder's own data sets before it descends, and visits subfolders in the order the browse returns them. That keeps the depth-first sequence, and duplicate names in different folders still appear once for each folder. An empty folder simply adds nothing. The two browses per folder stay, because each folder really has to be asked. One difference remains: if the model disappears during a walk, the per-folder check no longer turns that into the UALogicalException with code -1, and whatever the browse reports comes through instead. I accept that, since the check could never close that window completely anyway.

A test should use a tree with at least two levels and siblings, and pin the exact sequence of names for the recursive call and the direct names alone for the non-recursive one. If the client can be substituted or its calls counted, it should also assert that HasConfigurationModel is asked once per listing regardless of the number of folders. A server without the model should still fail before any browse.

@@ -266,32 +266,21 @@
             Always.RequiresNotNull(dataSetFolderPath, nameof(dataSetFolderPath));
 
             CheckModelPresence();
-            // The list form of the path is used for the browse call and as the base that each
-            // subfolder name is appended to when recursing.
+            // The list form of the path is used for the browse call and as the starting folder
+            // of the recursive walk.
             var dataSetFolderList = dataSetFolderPath.ToList();
-
-            var publishedDataSetsInsideFolder =
-                _publishSubscribeClient.BrowsePublishedDataSets(EndpointDescriptor, dataSetFolderList);
 
             // A non-recursive call returns only the data sets directly inside the folder.
             if (!recursive)
             {
-                return publishedDataSetsInsideFolder;
-            }
-
-            // Recursive results list this folder's data sets first, then those of each subfolder,
-            // depth first, in the order GetDataSetFolderNames returns them. For example, folder A
-            // holding P1 with subfolder B holding P2 yields P1, P2. Only names are returned, not
-            // their paths. Each nested call repeats the model check and both browses, so the
-            // number of client calls grows with the number of folders.
-            return new StringCollection(
-                publishedDataSetsInsideFolder.Concat(
-                    GetDataSetFolderNames(dataSetFolderList)
-                        .SelectMany(
-                            name =>
-                                GetPublishedDataSetNames(
-                                    dataSetFolderList.AppendOne(name).ToList(),
-                                    recursive: true))));
+                return _publishSubscribeClient.BrowsePublishedDataSets(EndpointDescriptor, dataSetFolderList);
+            }
+
+            // The model check above covers the whole walk, so each folder visited costs only its
+            // two browses. Only names are returned, not their paths.
+            var publishedDataSetNames = new List<string>();
+            CollectPublishedDataSetNames(dataSetFolderList, publishedDataSetNames);
+            return new StringCollection(publishedDataSetNames);
         }
 
         /// <summary>
@@ -396,6 +385,23 @@
         }
 
         /// <summary>
+        /// Appends the names of the data sets in a folder, then those of each subfolder, depth first,
+        /// in the order the client returns them. For example, folder A holding P1 with subfolder B
+        /// holding P2 yields P1, P2. The caller must have called CheckModelPresence already.
+        /// </summary>
+        private void CollectPublishedDataSetNames([NotNull] List<string> dataSetFolderList,
+            [NotNull] List<string> publishedDataSetNames)
+        {
+            publishedDataSetNames.AddRange(
+                _publishSubscribeClient.BrowsePublishedDataSets(EndpointDescriptor, dataSetFolderList));
+
+            foreach (string name in _publishSubscribeClient.BrowseDataSetFolders(EndpointDescriptor, dataSetFolderList))
+            {
+                CollectPublishedDataSetNames(dataSetFolderList.AppendOne(name).ToList(), publishedDataSetNames);
+            }
+        }
+
+        /// <summary>
         /// Client that performs every browse and read against EndpointDescriptor; it is set once in
         /// the constructor and never replaced.
         /// </summary>
